The subject statistics control shows a row for every question style, even when the current filter leaves that style with no questions. Those empty rows take up height and push the useful ones down. A row whose questions have just been deleted also stays on screen with a count of 0. Please add an opt-in `HideEmptyBars` setting, off by default, that hides rows whose filtered count is 0 and gives their height back. It should apply to rows already present, to rows added later and to rows emptied by a deletion. Turning it off must bring the rows back in their places.

Today the control has no notion of a row that is not worth showing. At the end of `AddStatBar`, the new row is brought to the front and `this.Height += sb.Height` runs unconditionally. A style with nothing under the current filter therefore costs as much vertical space as one with hundreds of questions. With many styles and a narrow filter, most of the control can be rows that say 0.

The same thing happens after a deletion. `sb_ClearQuestion` works out `newCount`, calls `ss.SetQuestionCount(newCount, 0)`, passes the new total to `ReferStatBar` and updates `QuestionCount`. At that point the cleared row is known to be empty, yet it keeps its place and its height. The user has just asked for that style to go away, so this is the least useful row on the control.

Some screens may want the zeros, because a 0 is information too: it tells the user that a style exists and has nothing in it. I know that the exam manager's statistics form fills these controls through `AddStatBar` and sets `SubjectName` and `QuestionCount` on them. It should look exactly as it does now until somebody asks for the new behaviour. That makes this a boolean property that is false by default, not a change to what `AddStatBar` does for everyone.

One alternative is to let callers skip `AddStatBar` when the count is 0. That covers the initial fill, but it cannot help after a deletion, because the row becomes empty inside this control. It also means the row does not exist if the user later wants to see everything. An extra parameter on `AddStatBar` has the same weakness and would change a signature that callers use. The control owns both the rows and its own height, so the decision belongs here.

Removing empty rows from `Controls` is another possibility, but I prefer hiding them. Row order comes from the z-order that `BringToFront` establishes, so a removed row would have to be put back at the right index when the setting is turned off. A docked control with `Visible` set to false takes no part in layout but keeps its position in the collection. Showing it again puts it back where it was, with no index to remember.

The rule itself lives in one private method, `UpdateBarVisibility`, which takes a row and compares what should be true with what is true. A row should be hidden when the setting is on and `sb.Count` is 0. If that already matches the row's state, nothing happens. Otherwise the row is switched and the control's height moves by `sb.Height` in the matching direction. The early return matters because the height is adjusted by differences, and applying the same step twice would make the control drift.

The obvious way to ask whether a row is already hidden is to read `sb.Visible`, but that would be wrong here. In Windows Forms the `Visible` getter also returns false when a parent is not visible, and these controls are probably filled before their form is on screen. Every row would then look hidden and the height would go wrong. I keep a small list, `hiddenBars`, of the rows this control has hidden itself, and that list is the only thing the method consults. With a handful of rows, a linear `Contains` costs nothing.

Three moments need the rule. `AddStatBar` first grows the control as it does now and then applies the rule, so an empty row gives its height straight back. `sb_ClearQuestion` applies it to the cleared row once all the numbers are in place. The property setter applies it to every row already present, so it does not matter whether a caller sets the property before or after filling the control. The setter suspends layout around its loop, so several rows changing at once lead to one layout pass for the control's children.

`ReferStatBar` does not need the rule. It passes each row's own `sb.Count` back with a new total, so no row becomes empty or stops being empty there. It does have to keep updating hidden rows, otherwise a row shown again later would carry an old total. Its loop walks `Controls`, which still contains the hidden rows, so this already works. I only note it in a comment so that nobody adds a visibility check there.

Take three rows with filtered counts 12, 0 and 5, a subject total of 50 and rows that are, say, 30 pixels high. At present the control grows by 90 pixels and shows all three. With the setting on it grows by 60 and shows the 12 and the 5. If the user then clears the first row, `newCount` is 50 minus 12, so 38, and that row becomes (38, 0). Today it stays visible. With the setting on it disappears and the control shrinks by another 30 pixels, leaving only the row with 5. With the setting off, both steps give what they give now.

At the edges, if every row is empty the control shrinks back to the height it had before any rows were added. Turning the setting off in the example above brings both hidden rows back in their original order, adds 60 pixels, and both show the total of 38. Setting the property to the value it already has returns at once. The cleared row is hidden while its own event is still being handled. That should be harmless because the row is neither removed nor disposed, though it is worth clicking through once to see where the focus goes.

At least one form creates this control in its designer file, so a new public property would be written out there the next time that form is saved. Marking it with `DefaultValue(false)` keeps the designer from storing a value nobody chose. That needs `System.ComponentModel`, and the list needs `System.Collections.Generic`. Both are part of the framework.

A test should first pin down that with the setting untouched, adding rows with a count of 0 still grows the control by each row's height. With the setting on, it should check the height after adding a mix of empty and non-empty rows, and that it is the same whether the property is set before or after filling. Toggling on and off twice should end at the starting height, which catches any drift. All of this should also run on a control that has never been shown, because that is the case where relying on `Visible` would fail. The clearing path needs a confirmed delete on a row, so it is probably easiest to check by hand.

@@ -4,8 +4,12 @@
  * When a row's delete link is confirmed, the row's event reaches sb_ClearQuestion. That method
  * raises ClearSubjectQuestion with the row's stem-type and question-type codes, then updates the
  * header and every row with the reduced total.
+ * With HideEmptyBars on, rows whose filtered count is 0 are hidden and take up no height. They
+ * stay in the control, so switching the option off shows them again in their places.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +29,12 @@
         /// 当用户触发 删除所有 样式的试题时发生的事件。在主窗口中监听
         /// </summary>
         public event ClearSubjectQuestionHandler ClearSubjectQuestion;
+
+        // Rows hidden by this control. Control.Visible also reads false while a parent is not
+        // shown, so it cannot tell which rows have already given their height back.
+        private readonly List<StatisticsBar> hiddenBars = new List<StatisticsBar>();
+
+        private bool hideEmptyBars = false;
 
         /// <summary>
         /// 构造函数
@@ -54,6 +64,34 @@
         }
 
         /// <summary>
+        /// 是否隐藏当前筛选条件下试题数量为 0 的统计行，默认不隐藏
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyBars
+        {
+            get { return this.hideEmptyBars; }
+            set
+            {
+                if (this.hideEmptyBars == value)
+                {
+                    return;
+                }
+                this.hideEmptyBars = value;
+
+                // Rows that were added before the option changed follow it at once.
+                this.SuspendLayout();
+                foreach (Control c in this.Controls)
+                {
+                    if (c.GetType().Equals(typeof(StatisticsBar)))
+                    {
+                        this.UpdateBarVisibility((StatisticsBar)c);
+                    }
+                }
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// 添加一个统计项
         /// </summary>
         /// <param name="typeName">统计项的显示的名称</param>
@@ -77,8 +115,9 @@
             sb.BringToFront();
 
             // The control starts at its designer height, and each added row adds its own height to
-            // that.
+            // that. A row that has to be hidden gives its height back right away.
             this.Height += sb.Height;
+            this.UpdateBarVisibility(sb);
         }
 
         /// <summary>
@@ -95,7 +134,8 @@
                 {
                     StatisticsBar sb = (StatisticsBar)c;
                     // Each row keeps its current filtered count and gets the new total as its
-                    // maximum.
+                    // maximum. Hidden rows are updated too, so their total is right when they are
+                    // shown again.
                     sb.SetQuestionCount(newAllCount, sb.Count);
                 }
             }
@@ -123,6 +163,36 @@
                 ss.SetQuestionCount(newCount, 0);
                 this.ReferStatBar(newCount);
                 this.QuestionCount = newCount;
+                // The cleared row is empty now, so it may have to disappear.
+                this.UpdateBarVisibility(ss);
+            }
+        }
+
+        /// <summary>
+        /// 根据 HideEmptyBars 和当前试题数量显示或隐藏一个统计行，并相应调整控件高度
+        /// </summary>
+        /// <param name="sb">要检查的统计行</param>
+        private void UpdateBarVisibility(StatisticsBar sb)
+        {
+            bool hide = this.hideEmptyBars && sb.Count == 0;
+            // The height changes by differences, so a row already in the right state must not be
+            // counted a second time.
+            if (hide == this.hiddenBars.Contains(sb))
+            {
+                return;
+            }
+
+            if (hide)
+            {
+                this.hiddenBars.Add(sb);
+                sb.Visible = false;
+                this.Height -= sb.Height;
+            }
+            else
+            {
+                this.hiddenBars.Remove(sb);
+                sb.Visible = true;
+                this.Height += sb.Height;
             }
         }
     }
